The school edit dialog is set up and locked in several places that repeat each other almost line for line. Opening it to edit a row and opening it to add a school both set the mode, show the canvas, fill the title and the four fields, enable the two buttons and hide the status. Saving locks three inputs and two buttons, and both save callbacks unlock the same five controls again. Any new field or button must be added in every copy, and missing one leaves the dialog inconsistent. Each of these steps should be written once, with the dialog behaving exactly as it does now.

The edit dialog has two entry points. OnBotonEditarClick sets Edicion to Editando, remembers the panel, activates CanvasEdit, writes "EDITAR COLEGIO" into TextEditTitulo and copies the row's Nombre, Localidad, Provincia and AnyadidoPor into the four input fields. It then makes BotonGuardar and BotonCancelar interactable and hides TextEditStatus. PulsarBotonAnyadir runs the same sequence with Anyadiendo, the title "NUEVO COLEGIO", three empty strings and SesionScr.NombreAdmin. The only differences between the two are the mode, the title and the four values.

The second copy is in the save flow. PulsarBotonGuardar, once the empty-field check passes, sets interactable to false on the InputField parents of EditNombre, EditLocalidad and EditProvincia and on both buttons. GuardarColegio_Callback and ActualizarColegio_Callback each open with the same five assignments set to true. Their comment says both callbacks unlock the controls whatever the reply, and the code holds to that only because the same five lines were pasted into each of them.

That is the weakness. If the dialog gains a field that should be locked during a save, or another button, three places have to change in step. Missing the lock leaves a field editable while a request is in flight. Missing one of the unlocks leaves it frozen after a reply. The open sequence has the same problem: a new field reset in one entry point but not the other would carry stale text from an earlier edit into a new school.

I plan two private helpers in the EDITAR COLEGIO region, next to PulsarBotonCancelar. The first opens the dialog. It takes the edit type, the title and the four field values, and runs the existing steps in their current order: set Edicion, activate CanvasEdit, write the title and the four fields, enable both buttons, hide the status. The second takes a bool and sets it as interactable on the three editable inputs and the two buttons. PulsarBotonGuardar calls it with false and both callbacks call it with true.

For the open helper I pass plain strings, not a Colegio. Passing a Colegio would suit the edit path, but the add path would then have to build a throwaway Colegio only to carry an AnyadidoPor taken from SesionScr.NombreAdmin, which is clumsier than passing four strings. The mode and title are parameters too, so the helper never has to guess the mode from its inputs.

For locking I use one method with a bool rather than a lock and unlock pair. The three call sites differ only in that value, and a single body means the list of controls exists once. I leave EditAnyadidoPor out of it. The current code never changes that field's interactable state, and the comment in PulsarBotonAnyadir notes that it is display only. Adding it to the lock would change behaviour.

The order inside OnBotonEditarClick shifts a little. PanelSeleccionado is now set before the helper call, so it is assigned before Edicion rather than after. Nothing reads either field between those two statements, so the result is the same. The helper keeps CanvasEdit.gameObject.SetActive(true) ahead of the text assignments, as both entry points do today, so anything that reacts to the canvas becoming active sees the same sequence.

I also considered having the open helper make the input fields interactable. That would guard against opening the dialog while they are still locked, but it would be new behaviour. Today the inputs are only ever re-enabled by the callbacks, which always run because AccesoDB_Post invokes its callback in a finally block. A refactor should not quietly add that reset, so the helper sets only what the two entry points set now.

Two examples. Say a row holds a school with Nombre "San José", Localidad "Elche", Provincia "Alicante" and AnyadidoPor "ana". Clicking its edit button now sets Editando, shows the canvas, puts "EDITAR COLEGIO" in the title and those four strings in the inputs, and enables both buttons. After the change the helper receives Editando, "EDITAR COLEGIO" and the same four strings, so every widget ends up the same. Pressing the add button passes Anyadiendo, "NUEVO COLEGIO", string.Empty three times and SesionScr.NombreAdmin, which matches the lines being replaced.

In the save flow, take a valid form where the server answers "EXISTE". Today PulsarBotonGuardar locks five controls, GuardarColegio sends the request, and the callback unlocks the same five before showing "Ya existe un colegio con los mismos datos". After the change, the call with false and the call with true touch exactly those five controls, in the same positions relative to the status text and the early returns. ActualizarColegio_Callback keeps its EXISTE branch, which does not return, and its check for "OK", so the update flow is unchanged as well.

The edge cases I care about stay outside the helpers. The empty-field check in PulsarBotonGuardar still returns before anything is locked, so a rejected form never disables the dialog. The EXISTE, parse and OK branches of the callbacks keep their messages and their calls to PulsarBotonBuscar. No form field, script name or reply string changes, so the server protocol is untouched. Colegio and PanelColegio are unchanged, so other scripts that build or read a Colegio are unaffected.

A test should open the dialog in both modes and check the title, the four field texts, Edicion, the enabled buttons and the hidden status. It should also drive PulsarBotonGuardar with valid input and check that the three inputs and two buttons are disabled while EditAnyadidoPor is not. Finally it should feed each callback "EXISTE", a success reply and "ERROR", and confirm that all five controls are interactable again afterwards.

@@ -156,18 +156,10 @@
     {
         // Fills the edit dialog from the row's school and marks the mode so PulsarBotonGuardar
         // sends an update.
-        Edicion = SesionScr.TipoEdicion.Editando;
         PanelSeleccionado = panel;
-        CanvasEdit.gameObject.SetActive(true); 
-
-        TextEditTitulo.text = "EDITAR COLEGIO";
-        EditNombre.GetComponentInParent<InputField>().text = PanelSeleccionado.Colegio.Nombre;
-        EditLocalidad.GetComponentInParent<InputField>().text = PanelSeleccionado.Colegio.Localidad;
-        EditProvincia.GetComponentInParent<InputField>().text = PanelSeleccionado.Colegio.Provincia;
-        EditAnyadidoPor.GetComponentInParent<InputField>().text = PanelSeleccionado.Colegio.AnyadidoPor;
-        BotonGuardar.interactable = true;
-        BotonCancelar.interactable = true;
-        TextEditStatus.gameObject.SetActive(false);
+        AbrirEdicion(SesionScr.TipoEdicion.Editando, "EDITAR COLEGIO",
+            PanelSeleccionado.Colegio.Nombre, PanelSeleccionado.Colegio.Localidad,
+            PanelSeleccionado.Colegio.Provincia, PanelSeleccionado.Colegio.AnyadidoPor);
     }
 
     //pulsar boton ver clases de colegio
@@ -236,19 +228,10 @@
     public void PulsarBotonAnyadir()
     {
         // Opens the same edit dialog in insert mode with empty fields.
-        Edicion = SesionScr.TipoEdicion.Anyadiendo;
-        CanvasEdit.gameObject.SetActive(true);
-
-        TextEditTitulo.text = "NUEVO COLEGIO";
-        EditNombre.GetComponentInParent<InputField>().text = string.Empty;
-        EditLocalidad.GetComponentInParent<InputField>().text = string.Empty;
-        EditProvincia.GetComponentInParent<InputField>().text = string.Empty;
-        // Only a display value: GuardarColegio sends SesionScr.NombreAdmin and IdAdmin, not this
-        // field.
-        EditAnyadidoPor.GetComponentInParent<InputField>().text = SesionScr.NombreAdmin;
-        BotonGuardar.interactable = true;
-        BotonCancelar.interactable = true;
-        TextEditStatus.gameObject.SetActive(false);
+        // The added-by value is only for display: GuardarColegio sends SesionScr.NombreAdmin and
+        // IdAdmin, not this field.
+        AbrirEdicion(SesionScr.TipoEdicion.Anyadiendo, "NUEVO COLEGIO",
+            string.Empty, string.Empty, string.Empty, SesionScr.NombreAdmin);
     }
     #endregion
     #region ACCESO DB
@@ -429,11 +412,7 @@
 
         // Inputs and buttons are locked while the request runs; both save callbacks unlock them
         // whatever the reply.
-        EditNombre.GetComponentInParent<InputField>().interactable = false;
-        EditLocalidad.GetComponentInParent<InputField>().interactable = false;
-        EditProvincia.GetComponentInParent<InputField>().interactable = false;
-        BotonGuardar.interactable = false;
-        BotonCancelar.interactable = false;
+        HabilitarEdicion(false);
 
         if (Edicion == SesionScr.TipoEdicion.Anyadiendo)
         {
@@ -468,11 +447,7 @@
     /// </summary>
     void GuardarColegio_Callback(string respuesta)
     {
-        EditNombre.GetComponentInParent<InputField>().interactable = true;
-        EditLocalidad.GetComponentInParent<InputField>().interactable = true;
-        EditProvincia.GetComponentInParent<InputField>().interactable = true;
-        BotonGuardar.interactable = true;
-        BotonCancelar.interactable = true;
+        HabilitarEdicion(true);
 
         if (respuesta == "EXISTE")
         {
@@ -517,11 +492,7 @@
     /// </summary>
     void ActualizarColegio_Callback(string respuesta)
     {
-        EditNombre.GetComponentInParent<InputField>().interactable = true;
-        EditLocalidad.GetComponentInParent<InputField>().interactable = true;
-        EditProvincia.GetComponentInParent<InputField>().interactable = true;
-        BotonGuardar.interactable = true;
-        BotonCancelar.interactable = true;
+        HabilitarEdicion(true);
         if (respuesta == "EXISTE")
         {
             TextEditStatus.text = "Ya existe otro colegio con los mismos datos";
@@ -545,6 +516,39 @@
     public void PulsarBotonCancelar()
     {
         CanvasEdit.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the edit dialog in the given mode with the given title and field values, with both
+    /// buttons enabled and no status visible. PulsarBotonGuardar reads the mode to choose between
+    /// insert and update.
+    /// </summary>
+    void AbrirEdicion(SesionScr.TipoEdicion tipo, string titulo, string nombre, string localidad, string provincia, string anyadidoPor)
+    {
+        Edicion = tipo;
+        CanvasEdit.gameObject.SetActive(true);
+
+        TextEditTitulo.text = titulo;
+        EditNombre.GetComponentInParent<InputField>().text = nombre;
+        EditLocalidad.GetComponentInParent<InputField>().text = localidad;
+        EditProvincia.GetComponentInParent<InputField>().text = provincia;
+        EditAnyadidoPor.GetComponentInParent<InputField>().text = anyadidoPor;
+        BotonGuardar.interactable = true;
+        BotonCancelar.interactable = true;
+        TextEditStatus.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the three editable inputs and both dialog buttons while a save runs. The
+    /// added-by field is display only and is left as it is.
+    /// </summary>
+    void HabilitarEdicion(bool habilitar)
+    {
+        EditNombre.GetComponentInParent<InputField>().interactable = habilitar;
+        EditLocalidad.GetComponentInParent<InputField>().interactable = habilitar;
+        EditProvincia.GetComponentInParent<InputField>().interactable = habilitar;
+        BotonGuardar.interactable = habilitar;
+        BotonCancelar.interactable = habilitar;
     }
     #endregion
     #region BORRAR COLEGIO
